Tapping upgrade or open on a guild tech row again before the server answers sends the request again, so a player can spend cống hiến twice. One reply can also be announced as a success for several taps or rows.

Only one tech request should be outstanding across all rows. Until fresh guild info arrives, both buttons on every row should be disabled, and a row being upgraded should read "Đang xử lý...". If a reply or the refresh takes longer than five seconds, the buttons should come back, and a missing reply should also trigger a guild info refresh. Success messages stay as they are.

SendTech builds a handler, registers it with MessageCenter under the tech code, and sends the row's index. Nothing in it records that a request is already out. The two button listeners call it on every tap once their flag is set, and they leave the buttons alone. The time between a tap and the server's answer is therefore unguarded, and on a slow connection it is long enough for an impatient player to tap again.

Take a row whose index is 3, with two quick taps on upgrade. Today the first tap registers one handler and sends a PBInt of 3, and the second tap registers another handler and sends 3 again. If the server accepts both, the player buys two levels after reading the cost of one. When the first reply arrives, MessageCenter probably calls every handler registered for that code, so both run: GUILD_INFO goes out twice and "Thăng cấp nhẫn thuật thành công" is shown twice, before the second upgrade has been answered. The second reply then finds no handler from this row.

The same thing happens across rows. The handler receives resp but never looks at it, and registration is by code alone. If row 3 and row 4 both send an upgrade, the first reply satisfies both handlers, so row 4 announces a success that belongs to row 3. A guard held by each row would stop the double tap but not this case. That is why I want the request state to be static and shared by all rows: with one request outstanding at a time, a reply on the code has only one claimant.

I could instead match replies to rows by reading resp. That needs knowledge of what the reply carries, and these lines give no sign that it names the tech. Guessing at the payload would rest the fix on something I would still have to check. Allowing one request at a time needs no such knowledge and leaves the message sent to the server as it is.

The guard should not end at the reply. At that moment the row still shows the old cost, because the handler has only just asked for GUILD_INFO. If the buttons came back then, a quick tap would buy the next level under a stale price. So a request passes through two waits, one for the reply and one for the guild info, and Setup ends the second. The comment on Setup already says it must run after each guild info load, which makes it the natural place. Setup does not end the first wait, because guild info may be loaded for some other reason while the reply is still on its way.

A lock that only success can open is dangerous. A refused request, for example when cống hiến is short, may well be answered on a different code, and then the handler never runs. Today that leftover handler simply stays registered and would announce a later success in addition to the real one. With a shared lock it would be worse, because every row would be stuck. Each wait therefore gets a deadline of five seconds, long enough for an ordinary round trip and short enough not to feel broken after a refusal.

The two waits expire differently. If no reply came, I cannot tell whether the upgrade was refused, lost or merely late, so the handler is removed, the lock is released and GUILD_INFO is requested, which lets the rows show what the server actually holds. If the reply came but the guild info did not, the request has already been made and only the lock needs releasing. I don't show a message on expiry, since a refusal has probably already been explained to the player elsewhere and a second text would confuse.

For the clock I use Time.realtimeSinceStartup, checked in Update, rather than a coroutine. A coroutine belongs to one row and stops when that row's object is deactivated, while the request belongs to the whole list and must outlive a closed panel. With a stored deadline, any active row can notice that time has run out. If every row is disabled, the lock simply waits, and the first Update after the panel reopens clears it if it is overdue. The reply handler still works while the panel is closed, so the refresh and the notice are not lost.

Display follows the shared state from the same Update. Each row remembers whether it currently shows the locked look and touches its buttons only when that changes. Both btnUpgrade and btnOpen become non-interactable on every row, which also means the informational tips cannot be opened for those few seconds. I accept that. The check at the start of SendTech remains the real guarantee, because a tap can land before the next Update has disabled the button.

The label needs some care. Setup finds it with GetComponentInChildren, which by default skips inactive objects, so repeating that lookup while the button is hidden could return null. I keep the reference Setup obtains and write through it from one method. That method shows "Đang xử lý..." only on the row whose upgrade is waiting, and the usual "Dùng ... cống hiến" text otherwise. If Setup has never shown the upgrade button, there is no stored label and the method does nothing. Opening a new tech disables the buttons but leaves the label text alone, since no upgrade is running.

With the new behaviour, the two taps on row 3 give one PBInt of 3, because the second tap finds the state no longer idle and returns. The label reads "Đang xử lý..." while the wait lasts. The reply sends one GUILD_INFO and shows one notice. When Setup runs with, say, a pointUpLevel of 120.9, the lock is released and the label reads "Dùng 120 cống hiến", with the same cast to int as before. A tap on row 4 during that time sends nothing, so it cannot claim the reply.

Both listeners currently pass callbacks that differ only in their success text. Since the refresh request is now part of the wait, it belongs inside SendTech, and the listeners can pass just the text. The order stays the same, GUILD_INFO first and then the notice. SendTech is private, and Setup keeps its signature. GiaTocNhanThuat holds a list of these rows, and that list is unaffected.

One gap remains. If a reply arrives after the five seconds and the player has already sent another request on the same code, that late reply is taken for the new one. Closing this would need an identifier in the reply. The consequence is limited to an early notice and an extra refresh, after which the displayed values again come from the server.

A test should pin down that two taps before a reply send one request, and that a second row's tap sends none. It should also check that the reply alone does not re-enable the buttons while the following Setup does, and that a Setup during the first wait leaves the lock in place. On timing, it should cover both expiries: without a reply, the handler is gone and one GUILD_INFO is sent, and after a reply, the lock opens with no further request. Last, a row disabled during the wait and enabled after the deadline should come back with working buttons and its price label.

@@ -4,6 +4,8 @@
  * the upgrade button and its cost, and fills the buff text, icon and stars. The button handlers
  * read a PlayerPrefs flag. When the flag is not "1", the handler only shows a tip; otherwise it
  * sends the row's index through SendTech. A successful reply triggers a GUILD_INFO refresh.
+ * Only one tech request runs at a time across all rows: the buttons of every row stay disabled
+ * until Setup gets the new guild info or the wait times out.
  * Listeners follow the enable cycle: they are removed in OnDisable and added again in OnEnable.
  */
 using System;
@@ -18,6 +20,35 @@
 public class ItemGiaTocNhanThuat : MonoBehaviour
 {
     /// <summary>
+    /// Where the current tech request stands. After the reply the rows still show the old levels
+    /// and costs, so the request ends only when new guild info reaches Setup.
+    /// </summary>
+    private enum TechRequestState
+    {
+        Idle,
+        WaitingReply,
+        WaitingGuildInfo
+    }
+
+    /// <summary>
+    /// Seconds a request may stay in one waiting state. A refused request may never get a reply on
+    /// its own code, so the buttons must not depend on the reply alone.
+    /// </summary>
+    private const float TechRequestTimeout = 5f;
+
+    // Shared by all rows: the reply handler does not know which tech a reply is for, so two rows
+    // waiting on the same code would both take the first reply as their own.
+    private static TechRequestState techState = TechRequestState.Idle;
+    private static float techDeadline;
+    private static int techType;
+    private static Action<object> techReply;
+
+    /// <summary>
+    /// The row whose upgrade is waiting; null when nothing waits or a new tech is being opened.
+    /// </summary>
+    private static ItemGiaTocNhanThuat upgradingRow;
+
+    /// <summary>
     /// Identifies this row: it is sent as the PBInt payload and compared with
     /// GlobalValue.currentIndexItemTechGiaToc to decide whether ObjHide shows.
     /// </summary>
@@ -38,9 +69,20 @@
     [SerializeField] private Button btnOpen;
 
     /// <summary>
-    /// The upgrade cost set by Setup and shown on the button label.
+    /// The upgrade cost set by Setup and shown on the button label, except while this row's upgrade
+    /// is waiting.
     /// </summary>
     private int priceup;
+
+    /// <summary>
+    /// The upgrade button's label, found by Setup; null until Setup first shows the button.
+    /// </summary>
+    private TextMeshProUGUI upgradeLabel;
+
+    /// <summary>
+    /// Whether this row's buttons are currently shown as disabled by a waiting request.
+    /// </summary>
+    private bool shownLocked;
 
     [SerializeField] private Sprite[] buffOn;
     [SerializeField] private Sprite[] buffOff;
@@ -66,13 +108,7 @@
             }
             else
             {
-                SendTech(CMDClient.GUILD_TECH_UP_LEVEL,
-                    (object resp) =>
-                    {
-                        NetworkManager.Instance.SendOut(NetworkManager.GameServerTarget, CMDClient.GUILD_INFO);
-                        CanvasNotice.Instance.ShowTextNotice("Thăng cấp nhẫn thuật thành công");
-                    }
-                );
+                SendTech(CMDClient.GUILD_TECH_UP_LEVEL, "Thăng cấp nhẫn thuật thành công");
             }
             
         });
@@ -87,37 +123,68 @@
             }
             else
             {
-                SendTech(CMDClient.OPEN_NEW_TECH,
-                    (object resp) =>
-                    {
-                        NetworkManager.Instance.SendOut(NetworkManager.GameServerTarget, CMDClient.GUILD_INFO);
-                        CanvasNotice.Instance.ShowTextNotice("Mở nhẫn thuật thành công");
-                    }
-                );
+                SendTech(CMDClient.OPEN_NEW_TECH, "Mở nhẫn thuật thành công");
             }
         });
     }
 
     /// <summary>
-    /// Sends this row's index on the given guild tech code; onReply runs once, on the server's reply
-    /// to that code (MessageCenter).
-    /// </summary>
-    private void SendTech(int type, Action<object> onReply)
-    {
-        // A self-removing handler: it removes itself from MessageCenter before calling onReply, so
-        // onReply runs for a single reply. It is registered before SendOut so the reply cannot
-        // arrive first.
+    /// Sends this row's index on the given guild tech code, unless a tech request of any row is
+    /// still waiting. The server's reply to that code (MessageCenter) asks for GUILD_INFO and shows
+    /// successText once.
+    /// </summary>
+    private void SendTech(int type, string successText)
+    {
+        if (techState != TechRequestState.Idle)
+        {
+            return;
+        }
+
+        // A self-removing handler: it removes itself from MessageCenter first, so it runs for a
+        // single reply. It is registered before SendOut so the reply cannot arrive first.
         Action<object> once = null;
         once = (object resp) =>
         {
             MessageCenter.Instance.RemoveHandler(type, once);
-            onReply(resp);
+            techState = TechRequestState.WaitingGuildInfo;
+            techDeadline = Time.realtimeSinceStartup + TechRequestTimeout;
+            NetworkManager.Instance.SendOut(NetworkManager.GameServerTarget, CMDClient.GUILD_INFO);
+            CanvasNotice.Instance.ShowTextNotice(successText);
         };
+        techState = TechRequestState.WaitingReply;
+        techDeadline = Time.realtimeSinceStartup + TechRequestTimeout;
+        techType = type;
+        techReply = once;
+        upgradingRow = type == CMDClient.GUILD_TECH_UP_LEVEL ? this : null;
         MessageCenter.Instance.AddHandler(type, once);
         NetworkManager.Instance.SendOut(new PBInt { Value = index }, NetworkManager.GameServerTarget, type);
     }
 
     /// <summary>
+    /// Ends a wait that ran past techDeadline. Without a reply the outcome is unknown, so the
+    /// handler is dropped and GUILD_INFO is asked for, to show what the server holds.
+    /// </summary>
+    private static void ExpireTechRequest()
+    {
+        TechRequestState expired = techState;
+        ReleaseTech();
+        if (expired == TechRequestState.WaitingReply)
+        {
+            MessageCenter.Instance.RemoveHandler(techType, techReply);
+            NetworkManager.Instance.SendOut(NetworkManager.GameServerTarget, CMDClient.GUILD_INFO);
+        }
+    }
+
+    /// <summary>
+    /// Lets the rows send again; each row enables its buttons in its next Update.
+    /// </summary>
+    private static void ReleaseTech()
+    {
+        techState = TechRequestState.Idle;
+        upgradingRow = null;
+    }
+
+    /// <summary>
     /// Listeners are removed on disable and added again in OnEnable, so a row that is disabled and
     /// then re-enabled keeps its button handlers.
     /// </summary>
@@ -127,6 +194,27 @@
     }
 
     /// <summary>
+    /// Ends a request that waits too long, and disables this row's buttons while any row's request
+    /// is waiting. It does not run on a disabled row, which catches up once it is enabled again.
+    /// </summary>
+    private void Update()
+    {
+        if (techState != TechRequestState.Idle && Time.realtimeSinceStartup >= techDeadline)
+        {
+            ExpireTechRequest();
+        }
+
+        bool locked = techState != TechRequestState.Idle;
+        if (shownLocked != locked)
+        {
+            shownLocked = locked;
+            btnUpgrade.interactable = !locked;
+            btnOpen.interactable = !locked;
+            ShowUpgradeLabel();
+        }
+    }
+
+    /// <summary>
     /// Clears the handlers on a disabled row; OnEnable restores them by calling Start.
     /// </summary>
     private void OnDisable()
@@ -137,10 +225,17 @@
 
     /// <summary>
     /// Must run after each guild info load so the lock state, upgrade button and buff icon match
-    /// the current guild level.
+    /// the current guild level. It also ends a tech request that has its reply and was waiting for
+    /// this guild info.
     /// </summary>
     public void Setup(int level, ChucVuGiaToc chucVuGiaToc, GuildTechInfo guildTechInfo)
     {
+        // Guild info that comes before the reply does not end the request.
+        if (techState == TechRequestState.WaitingGuildInfo)
+        {
+            ReleaseTech();
+        }
+
         if (this.index == GlobalValue.currentIndexItemTechGiaToc)
         {
             ObjHide.SetActive(true);
@@ -180,7 +275,8 @@
          
             // Casting to int drops any fraction, so 120.9 shows as "Dùng 120 cống hiến".
             priceup = (int) (priceContribute);
-            btnUpgrade.GetComponentInChildren<TextMeshProUGUI>().text = "Dùng " + priceup + " cống hiến";
+            upgradeLabel = btnUpgrade.GetComponentInChildren<TextMeshProUGUI>();
+            ShowUpgradeLabel();
         }
     }
 
@@ -216,4 +312,17 @@
             listStar[i].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Shows the waiting text while this row's own upgrade is waiting, and the cost otherwise.
+    /// </summary>
+    private void ShowUpgradeLabel()
+    {
+        if (upgradeLabel == null)
+        {
+            return;
+        }
+
+        upgradeLabel.text = upgradingRow == this ? "Đang xử lý..." : "Dùng " + priceup + " cống hiến";
+    }
 }
